Surveyors and navigators often want bearings as degrees and decimal minutes, such as "074° 32.25'" or "N 74° 32.25' E". The bearing formatter cannot produce that today. It offers only full degrees/minutes/seconds, quadrantal DMS and decimal degrees, so every caller would have to split and round the value itself. Add whole-circle and quadrantal degrees-decimal-minutes output. It should take a culture and a number of decimal places, and check them like the seconds formats. A rounded 60.00' must roll into the next degree, and 360° must wrap to 000°, just as the seconds formats already guarantee.

The formatter has three outputs. ToDms and ToQuadrantal both check that the places count is between zero and six and default the provider to the current culture. They then hand the bearing, or the quadrantal angle, to Carry. Carry takes degrees, minutes and seconds from ToDegreesMinutesSeconds, rounds the seconds away from zero, and only then checks whether seconds or minutes have reached 60. ToDecimalDegrees skips the range check and Carry and simply prints Degrees with an "F" format. Degrees and decimal minutes is a common way to write a bearing, and none of these three can produce it. Getting it right is not trivial: the seconds have to be folded into the minutes before rounding, and the rollover has to follow the same rule as Carry.

I will add two public methods next to the existing ones: ToDegreesDecimalMinutes and ToQuadrantalDecimalMinutes. Each takes a bearing, a minutesPlaces count that defaults to 2, and an optional IFormatProvider. They use the same ThrowIfNegative and ThrowIfGreaterThan(…, 6) guards and the same fallback to CultureInfo.CurrentCulture, so they accept and reject exactly what the seconds methods do. The default of two places reflects how the format is usually written. The whole-circle form prints three-digit degrees like ToDms. The quadrantal form prints two-digit degrees between the letters like ToQuadrantal.

For the rounding I will add a separate CarryMinutes helper rather than reusing Carry. Carry rounds seconds at the requested places, and rounding twice would compound the error. Rounding 59.964" to whole seconds first and then dividing by 60 gives a different minute value from folding the raw seconds in and rounding once. CarryMinutes takes the same ToDegreesMinutesSeconds split, computes minutes plus seconds divided by 60, and rounds that with MidpointRounding.AwayFromZero to minutesPlaces. If the result is 60 or more, it resets minutes to zero and advances degrees modulo 360. Starting from the existing split is also better than taking the fraction of bearing.Degrees myself. That way the minute and second formats break a bearing into the same whole degrees and cannot disagree near a boundary.

The quadrant letters are the one piece the new quadrantal method would otherwise copy. The switch in ToQuadrantal maps NorthEast, SouthEast and SouthWest to letter pairs and sends everything else to ("N", "W"), so it never throws. I will move that switch into a private QuadrantLetters helper and call it from both quadrantal methods. Its comment about the default arm moves with it. ToQuadrantal gets the same pair for every quadrant as before, so its output does not change.

The minute value needs the same two-integer-digit layout the seconds use, so that 5.25' prints as "05.25". I will add a MinutesFormat helper that returns the SecondsFormat pattern. This keeps the intent readable at the call site without duplicating the string building. The class summary currently says every method rounds the seconds before carrying. That was already loose for decimal degrees and becomes wrong with minute formats. I will reword it to say that the sexagesimal methods round their last field, seconds or decimal minutes, before carrying, and to give the decimal-minute rollover example.

Two worked values show the behaviour. Take a bearing of 74.5375°, which ToDms prints as "074° 32' 15"". CarryMinutes gets 74, 32 and 15, so the minutes are 32 + 15/60 = 32.25. At two places that gives "074° 32.25'", and quadrantally "N 74° 32.25' E". At zero places 32.25 rounds to 32 and prints "074° 32'". Now take 359.99999°. The split is 359° and about 59.9994 minutes. Rounded to two places that is 60.00, which crosses the limit: minutes become 0 and (359 + 1) % 360 gives 0, so the output is "000° 00.00'" and never "359° 60.00'". Working from ToDms's rounded seconds instead would already lose that precision.

The quadrantal edge matches what the seconds version guarantees. Take 349.000001°. Its quadrantal angle is just under 11° in the north-west quadrant, about 10° 59.99994'. That rounds to 60.00, rolls into 11°, and prints "N 11° 00.00' W". The quadrantal angle stays below 90 degrees, so the modulo never wraps there, and CarryMinutes carries the same remark that Carry does. As with the seconds format, the quadrant is chosen before rounding. An angle a hair under 90 can therefore still print as 90 in the quadrant it came from, exactly as ToQuadrantal already behaves.

Nothing existing changes for current callers. ToDms, ToQuadrantal and ToDecimalDegrees keep their signatures, defaults, guards and output. The report, drawing, readout and plan code that call them today get the same strings. The new methods are only additive. A layout code path that switches on a bearing format could later offer them, but that is a separate step.

Tests should pin the cases above with the invariant culture: "074° 32.25'", "074° 32'" at zero places, "N 74° 32.25' E", "000° 00.00'" for 359.99999, and "N 11° 00.00' W" for 349.000001. They should also cover a comma-decimal culture for the minute separator, and an ArgumentOutOfRangeException for seven places and for minus one. The existing quadrantal tests for 135.5, 190 and 300 should keep passing unchanged, which confirms the extracted letter mapping.

@@ -3,10 +3,11 @@
 namespace DalveDex.Geometry;
 
 /// <summary>
-/// Formats bearings at fixed precisions. Each method rounds the seconds
-/// to <paramref name="secondsPlaces"/> <b>before</b> carrying into minutes and degrees, so a
-/// rounded value like 60.0 seconds rolls over correctly (359° 59' 59.97" with zero places yields
-/// 000° 00' 00", never 359° 59' 60").
+/// Formats bearings at fixed precisions. The sexagesimal methods round their last field (the
+/// seconds, or the decimal minutes) to the requested places <b>before</b> carrying into minutes
+/// and degrees, so a rounded value like 60.0 seconds rolls over correctly (359° 59' 59.97" with
+/// zero places yields 000° 00' 00", never 359° 59' 60"; likewise 359° 59.997' with two places
+/// yields 000° 00.00', never 359° 60.00').
 /// </summary>
 public static class BearingFormatter
 {
@@ -35,17 +36,38 @@
 
         var quadrantal = bearing.ToQuadrantal();
         var (degrees, minutes, seconds) = Carry(quadrantal.Angle, secondsPlaces);
-        // The default arm takes NorthWest along with any other value, so unlike
-        // QuadrantalBearing.ToString this never throws.
-        var (primary, secondary) = quadrantal.Quadrant switch
-        {
-            Quadrant.NorthEast => ("N", "E"),
-            Quadrant.SouthEast => ("S", "E"),
-            Quadrant.SouthWest => ("S", "W"),
-            _ => ("N", "W")
-        };
+        var (primary, secondary) = QuadrantLetters(quadrantal.Quadrant);
 
         return $"{primary} {degrees:00}° {minutes:00}' {seconds.ToString(SecondsFormat(secondsPlaces), formatProvider)}\" {secondary}";
+    }
+
+    /// <summary>
+    /// Formats as whole-circle degrees and decimal minutes, e.g. "074° 32.25'".
+    /// </summary>
+    public static string ToDegreesDecimalMinutes(Bearing bearing, int minutesPlaces = 2, IFormatProvider? formatProvider = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(minutesPlaces);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(minutesPlaces, 6);
+        formatProvider ??= CultureInfo.CurrentCulture;
+
+        var (degrees, minutes) = CarryMinutes(bearing, minutesPlaces);
+        return $"{degrees:000}° {minutes.ToString(MinutesFormat(minutesPlaces), formatProvider)}'";
+    }
+
+    /// <summary>
+    /// Formats as a quadrantal bearing in degrees and decimal minutes, e.g. "N 74° 32.25' E".
+    /// </summary>
+    public static string ToQuadrantalDecimalMinutes(Bearing bearing, int minutesPlaces = 2, IFormatProvider? formatProvider = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(minutesPlaces);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(minutesPlaces, 6);
+        formatProvider ??= CultureInfo.CurrentCulture;
+
+        var quadrantal = bearing.ToQuadrantal();
+        var (degrees, minutes) = CarryMinutes(quadrantal.Angle, minutesPlaces);
+        var (primary, secondary) = QuadrantLetters(quadrantal.Quadrant);
+
+        return $"{primary} {degrees:00}° {minutes.ToString(MinutesFormat(minutesPlaces), formatProvider)}' {secondary}";
     }
 
     /// <summary>
@@ -78,9 +100,43 @@
         return (degrees, minutes, seconds);
     }
 
+    private static (int degrees, double minutes) CarryMinutes(Bearing bearing, int minutesPlaces)
+    {
+        var (degrees, wholeMinutes, seconds) = bearing.ToDegreesMinutesSeconds();
+        // Fold the unrounded seconds into the minutes and round once: rounding the seconds first
+        // would compound the error. 59.9994 minutes at two places becomes 60 and must roll into
+        // degrees, not print as "60.00".
+        var minutes = Math.Round(wholeMinutes + seconds / 60, minutesPlaces, MidpointRounding.AwayFromZero);
+
+        if (minutes >= 60)
+        {
+            minutes = 0;
+            // As in Carry, a quadrantal angle stays below 90 degrees, so the wrap never fires there.
+            degrees = (degrees + 1) % 360;
+        }
+
+        return (degrees, minutes);
+    }
+
+    // The default arm takes NorthWest along with any other value, so unlike
+    // QuadrantalBearing.ToString this never throws.
+    private static (string primary, string secondary) QuadrantLetters(Quadrant quadrant) => quadrant switch
+    {
+        Quadrant.NorthEast => ("N", "E"),
+        Quadrant.SouthEast => ("S", "E"),
+        Quadrant.SouthWest => ("S", "W"),
+        _ => ("N", "W")
+    };
+
     /// <summary>
     /// Two integer digits keep the seconds column aligned, e.g. 5.25 at two places formats as
     /// "05.25".
     /// </summary>
     private static string SecondsFormat(int places) => places == 0 ? "00" : "00." + new string('0', places);
+
+    /// <summary>
+    /// Decimal minutes use the same two-integer-digit layout, e.g. 5.25 at two places formats as
+    /// "05.25".
+    /// </summary>
+    private static string MinutesFormat(int places) => SecondsFormat(places);
 }
